Saving a licence record and looking up the machine UUID both leave system resources open. The registry write drops the handles it gets when it creates missing subkeys and closes nothing if storing a value fails. The UUID lookup never releases its WMI objects. Everything opened should be released promptly, on success and on failure, while stored values, returned results and exceptions stay the same.

In the registry write, only the key opened on rootPath sits in a using block. When a subkey is missing, CreateSubKey is called and its return value is ignored. That value is itself an open RegistryKey, so the handle lingers until the finalizer runs. OpenSubKey then opens the same key a second time. The two Close calls come after both SetValue calls, so any exception on the way skips them. The UUID query has the same fault in another form: the searcher, the collection from Get and the ManagementObject are all disposable, and the return inside the loop leaves without disposing any of them.

Two inputs make this concrete. On a first write with neither subkey present, the present lines obtain four handles below rootPath and close two; the new lines obtain two and close both. If activeKey is null and value is a normal string, the first SetValue stores value and the second throws ArgumentNullException, so registryKey2 and registryKey3 both stay open. With the new lines the same exception reaches the caller and value is still stored, but both keys are closed on the way out.

For the registry I keep OpenSubKey as the first attempt and use CreateSubKey only when it returns null. CreateSubKey alone would also open an existing key, and would be shorter, but it can report a denied key with a different exception type than OpenSubKey, and I don't want callers to notice anything. The key CreateSubKey returns under a writable parent is already writable, so the second open serves no purpose and the comment defending it has to go. Nested using statements then close the inner key before the outer one, the order the Close calls have today.

For WMI, using statements suit the searcher and the collection. For the ManagementObject I call Dispose directly in a finally block. Its class hides the inherited Dispose instead of overriding it, so a using statement, which goes through IDisposable, would probably miss the part that releases the underlying WMI object. The finally also covers a row whose UUID is null, where ToString still throws NullReferenceException as now. The UUID is read into WinUUID before anything is disposed, and it is a plain string, so the returned value doesn't depend on the released objects. A query with no rows still falls through to return null.

A test needs a machine where the registry is writable. It should write once with both subkeys absent and once with them present, and check that keyName and activeKeyName hold the same values in both cases. A null activeKey should still give ArgumentNullException. Handle release is harder to assert directly; repeating first-time writes while watching the process handle count is a reasonable manual check. If rootPath itself is missing, registryKey is null and the method still fails as it does now; that is a separate question I leave alone.

@@ -153,26 +153,14 @@
 
 			using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(rootPath, true))
 			{
-				RegistryKey registryKey2 = registryKey.OpenSubKey(rootAppName, true);
-				if (registryKey2 == null)
-				{
-					// CreateSubKey is followed by a writable OpenSubKey so that both branches end
-					// with a writable handle.
-					registryKey.CreateSubKey(rootAppName);
-					registryKey2 = registryKey.OpenSubKey(rootAppName, true);
-				}
-
-				RegistryKey registryKey3 = registryKey2.OpenSubKey(appName, true);
-				if (registryKey3 == null)
-				{
-					registryKey2.CreateSubKey(appName);
-					registryKey3 = registryKey2.OpenSubKey(appName, true);
-				}
-
-				registryKey3.SetValue(keyName, value);
-				registryKey3.SetValue(activeKeyName, activeKey);
-				registryKey3.Close();
-				registryKey2.Close();
+				// CreateSubKey already returns a writable handle, so it is used directly when the
+				// subkey is missing.
+				using (RegistryKey registryKey2 = registryKey.OpenSubKey(rootAppName, true) ?? registryKey.CreateSubKey(rootAppName))
+				using (RegistryKey registryKey3 = registryKey2.OpenSubKey(appName, true) ?? registryKey2.CreateSubKey(appName))
+				{
+					registryKey3.SetValue(keyName, value);
+					registryKey3.SetValue(activeKeyName, activeKey);
+				}
 			}
 		}
 
@@ -192,11 +180,22 @@
 			ManagementScope managementScope = new ManagementScope(string.Format("\\\\{0}\\root\\CIMV2", name), null);
 			managementScope.Connect();
 			ObjectQuery query = new ObjectQuery("SELECT UUID FROM Win32_ComputerSystemProduct");
-			ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(managementScope, query);
-			foreach (ManagementObject managementObject in managementObjectSearcher.Get())
-			{
-				this.WinUUID = managementObject["UUID"].ToString();
-				return this.WinUUID;
+			using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(managementScope, query))
+			using (ManagementObjectCollection managementObjects = managementObjectSearcher.Get())
+			{
+				foreach (ManagementObject managementObject in managementObjects)
+				{
+					try
+					{
+						this.WinUUID = managementObject["UUID"].ToString();
+						return this.WinUUID;
+					}
+					finally
+					{
+						// Called directly because ManagementObject hides the inherited Dispose.
+						managementObject.Dispose();
+					}
+				}
 			}
 
 			return null;
